Refreshing the skill previews does far more view model work than the result needs. Every time a skill is visualized, all character previews are cleared, including those about to be filled in again. A character affected by several of the skill's targets then has its preview and action cost written once per target, although only the last values remain. With area skills and many characters this adds up quickly. A refresh should touch each character's preview at most once and end with the same previews, costs and change event as today. Turning previews off must still clear all of them.

VisualizeAvailableTargets starts by calling TurnOff and then hands over to EvaluateEachEntity. TurnOff walks every IVisualEntity in the registry that has health and consciousness states and calls UnsetSkillPreview on its CharacterViewModel. EvaluateEachEntity then goes through activeSkill.SuccessfullTargets and calls SetSkillPreview and UpdateCurrentSkillActionCost as it meets each affected character. This probably runs whenever the selected skill or its set of targets is re-evaluated, so it is the path worth trimming.

There are two separate sources of waste. The first is that the clear happens before anything is known about who is affected, so a character that keeps a preview goes from set to unset and back to set. The second is that the writes sit inside the nested loops, so they are repeated for every result that includes the same character. With an area skill, neighbouring characters tend to appear in each other's results, and the number of writes then grows with the square of the group size rather than with the group itself.

Take a registry of 40 characters that all have the required states, and a skill with three targets whose results each affect the same visible characters A, B and C. Under the present lines that is 40 calls to UnsetSkillPreview, nine to SetSkillPreview and nine to UpdateCurrentSkillActionCost. Only three of those nine previews survive. When the work is gathered first, it becomes 37 unsets, three sets and three cost updates, and A, B and C each show what the third result gave them.

The cure is to separate deciding from writing. EvaluateEachEntity builds each preview where it does now, but records it with its result in a dictionary keyed by the visual entity. Assigning through the indexer lets a later result replace an earlier one, which is exactly the last-write-wins outcome of the present loop. Once the loops finish, everyone outside the dictionary is cleared and everyone inside it is written once.

Overwriting a preview without unsetting it first is already normal here. In the present loop, the second result that hits A calls SetSkillPreview directly on top of the first. So I am not relying on anything new from the view model when I skip the unset for a character that had a preview from the previous pass.

A tempting alternative is to remember which characters received a preview last time and clear only those, which would avoid the registry walk altogether. I decide against it. It would only be right if nothing else ever sets a preview on those view models, and it would need care when entities leave the registry between passes. ResetSkillSuccesPreview would also have to feed the same record. The walk itself is probably cheap next to the view model notifications, and keeping it means the final state does not depend on remembered history.

I also prefer a dictionary local to the pass over one kept in a field. It costs one new dictionary per refresh, but no characters or evaluation results are held between passes, and a view model handler that happens to call back into TurnOff cannot disturb a collection that is being enumerated. In exchange, the walk loses its per-character anonymous object and the Where and Select stages, so the refresh should allocate less overall on a populated map.

TurnOff has to keep its full meaning for anyone who calls it directly. It shares the walk with the refresh, but passes an empty set of affected characters, so nothing is skipped. The filter on health and consciousness states stays as it is. An affected character without those states is not unset by the present code and is not unset afterwards either; it simply receives its preview.

The early return needs attention. When the active entity has no DetectionComponent, the present code has already cleared everything by the time it returns. With the clear moved later, that branch must call TurnOff itself, or previews from an earlier skill would stay on screen. For the 40-character registry this case gives 40 unsets, no sets and no change event, both before and after. A skill with an empty SuccessfullTargets also ends with all 40 cleared, because the dictionary is empty when the walk runs, and the change event still follows for an IVisualEntity.

Ordering within the pass stays sensible. Clearing still comes before setting, each character still gets its preview before its action cost, and InvokeCTHChangedEvent is still raised after all of that, so its listeners find finished previews. What does shift is that evaluation now precedes the clear. If evaluating throws, for instance on a null active entity, the exception still surfaces but the old previews have not been removed. I accept that, since such a call fails today as well.

Two assumptions deserve a check. UpdateCurrentSkillActionCost should replace the cost rather than add to it; its name and the false argument passed each time suggest so, and then one call with the last result's ActivityCost leaves the same value as several. The dictionary also relies on the registry walk and the registry lookup yielding the same visual entity object for a character, which is probably the case because both read the same registry. If it were not, the set would still follow the unset, so the final preview would be right and only the saving would be lost.

A test should use a registry with at least one unaffected character and one that appears in two results with different chances and costs. It should pin that the shared character gets no unset, exactly one set with the second result's values and one cost update, while the unaffected one is unset once. Further cases should cover an active entity without a DetectionComponent, where every earlier preview disappears, and a direct TurnOff after a refresh, which must clear the characters that were just given previews. Counting calls matters as much as checking the end state, since the end state alone is already correct today.

@@ -1,8 +1,9 @@
 /*
  * Shows per-character skill previews, with cover and chance for success, on the characters a
- * selected skill would affect. VisualizeAvailableTargets first clears every preview through
- * TurnOff. It then walks the active skill's successful targets and writes a preview onto each
- * visible affected character. ResetSkillSuccesPreview instead puts a neutral preview on every
+ * selected skill would affect. VisualizeAvailableTargets first gathers the visible characters
+ * affected by the active skill's successful targets. It then clears the preview of everyone else
+ * and writes one preview onto each gathered character. TurnOff clears every preview.
+ * ResetSkillSuccesPreview instead puts a neutral preview on every
  * visible agent the active entity detects nearby. All lookups go through the visual entity
  * registry, and entities missing from it are logged and skipped.
  */
@@ -17,6 +18,7 @@
 using RENSAREN.Client.Visualization.Agents;
 using RENSAREN.Core.Compatibility.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENSAREN.Client.Visualization.Picker
@@ -32,22 +34,14 @@
 
         public void VisualizeAvailableTargets(IGenericVisualEntity activeEntity, IActiveSkill activeSkill)
         {
-            // Clearing first means characters the new skill no longer affects keep no stale
-            // preview.
-            TurnOff();
+            // Stale previews are cleared during the evaluation, once it is known who is affected,
+            // so that no character is cleared only to be set again.
             EvaluateEachEntity(activeEntity, activeSkill);
         }
 
         public void TurnOff()
         {
-            // Only registered entities with health and consciousness states carry a character view
-            // model preview to clear.
-            foreach (var p in mVisualEntityRegistry.OfType<IVisualEntity>()
-                .Where(p => p.Entity.HasHealthAndConsciousnessStates())
-                .Select(p => new {p.CharacterViewModel}))
-            {
-                p.CharacterViewModel.UnsetSkillPreview();
-            }
+            ClearPreviewsExcept(new Dictionary<IVisualEntity, AffectedTarget>());
         }
 
         public void Dispose()
@@ -85,9 +79,15 @@
         private void EvaluateEachEntity(IGenericVisualEntity activeEntity, IActiveSkill activeSkill)
         {
             DetectionComponent detectionComponent;
-            // An active entity without a DetectionComponent gets no previews at all.
+            // An active entity without a DetectionComponent gets no previews at all, so those of an
+            // earlier skill have to go as well.
             if (!activeEntity.Entity.TryGetComponent(out detectionComponent))
+            {
+                TurnOff();
                 return;
+            }
+
+            var affectedTargets = new Dictionary<IVisualEntity, AffectedTarget>();
             
             foreach (var target in activeSkill.SuccessfullTargets)
             {
@@ -121,14 +121,23 @@
                             skillPreview = new EvaluatedSkillPreview(workspace.Cover.CoverId, -1.0f);
                         }
 
-                        characterVisualEntity.CharacterViewModel.SetSkillPreview(skillPreview);
-
-                        // The action cost is pushed to the affected character's skills view model
-                        // along with the preview.
-                        characterVisualEntity.SkillsViewModel.UpdateCurrentSkillActionCost(result.ActivityCost,
-                            false);
+                        // Several results can affect the same character. The last one wins, so only
+                        // that one has to reach the view models.
+                        affectedTargets[characterVisualEntity] = new AffectedTarget(skillPreview, result);
                     }
                 }
+            }
+
+            ClearPreviewsExcept(affectedTargets);
+
+            foreach (var affected in affectedTargets)
+            {
+                affected.Key.CharacterViewModel.SetSkillPreview(affected.Value.Preview);
+
+                // The action cost is pushed to the affected character's skills view model
+                // along with the preview.
+                affected.Key.SkillsViewModel.UpdateCurrentSkillActionCost(
+                    affected.Value.Result.ActivityCost, false);
             }
 
             // Only an IVisualEntity has a skills view model, so other kinds of active entity raise
@@ -139,5 +148,31 @@
                 skills.SkillsViewModel.InvokeCTHChangedEvent();
             }
         }
+
+        private void ClearPreviewsExcept(Dictionary<IVisualEntity, AffectedTarget> affectedTargets)
+        {
+            foreach (var visualEntity in mVisualEntityRegistry.OfType<IVisualEntity>())
+            {
+                if (affectedTargets.ContainsKey(visualEntity))
+                    continue;
+
+                // Only registered entities with health and consciousness states carry a character
+                // view model preview to clear.
+                if (visualEntity.Entity.HasHealthAndConsciousnessStates())
+                    visualEntity.CharacterViewModel.UnsetSkillPreview();
+            }
+        }
+
+        private struct AffectedTarget
+        {
+            public readonly EvaluatedSkillPreview Preview;
+            public readonly ActivityEvaluationResult Result;
+
+            public AffectedTarget(EvaluatedSkillPreview preview, ActivityEvaluationResult result)
+            {
+                Preview = preview;
+                Result = result;
+            }
+        }
     }
 }
